Levelling up a card whose cost includes unit cards takes the first matching copies in the deck. That can be a well-equipped copy while a bare one sits further down, or even the card being levelled up. Nothing warns the player.

Payment should use the least equipped, then lowest-level spare copies, and never the card itself. If too few other copies exist, tell the player and spend nothing. If a copy about to be spent still wears equipment, name it and ask for confirmation first. Heroes spent this way should also disappear from the panel's browsing list.

The cost of a level-up is settled in ApplyCosts, which runs as soon as the player confirms the material box. For every cost entry whose key has an object config, it loops mat._val times, calls Find on GameState.CardCollection for a non-skill card with that id, and removes whatever comes back. Every other key is taken from the pack through AddPack. The only rule for choosing a card is its position in the deck.

Position is a poor rule, because two cards with the same id are not interchangeable. Each Save_Card has its own _lv and its own _equips. Suppose the cost is one card of some id and the deck holds A, which wears two items, followed by B, which wears none. The present code removes A, because Find reaches it first. The player keeps the bare copy and loses the dressed one without being told.

A worse case comes from the same predicate. It tests only rIsSkillCard and the id, so selectedCard matches whenever its own id is in the cost and it sits in the deck. If the deck order is S, A, B, and S is the card being levelled, the present code removes S from CardCollection and then calls OnCardLevelUp for it. The upgrade lands on a card that the deck no longer holds.

So I want the choice of cards to be a step of its own, made before anything is spent. PickMaterialCards walks the cost list, gathers the spare copies for each object key, and returns the ones to use. It leaves out selectedCard and sorts by number of equipped items and then by _lv. For the deck S, A, B with a cost of one, it returns B, and both S and A stay.

Equipment comes before level in the order on purpose. A bare copy can be spent without another question, while a dressed one needs the player's consent, so bare copies should run out first. Level then decides between copies with the same number of items. OrderBy and ThenBy are stable, so copies that tie on both still go in deck order, the order that Find follows today.

The same id could appear in two entries of one cost list. Today that works because each card leaves the deck before the next search. Since the new step picks without removing, it has to remember what it has already taken, and the picked.Contains test does that. Without it, one card could stand in for two entries and the player would pay too little.

Leaving out the selected card raises the question of what to do when the remaining copies are too few. Today a search that finds nothing passes null to Remove, and the level-up goes ahead regardless. The material box probably checks amounts itself, but it may well count the selected card as available. I therefore return null from the picking step when an entry cannot be covered, and ConfirmCosts shows a short message and stops. Pack items are untouched as well, since ApplyCosts never runs in that case.

When the payment can be covered, ConfirmCosts looks for picked cards that wear anything. If there are none, it goes straight to ApplyCosts, so a plain level-up needs no extra click. If there are some, it opens a message box that gives each such card's name and item count, and only its confirm button leads to payment. With A as the only spare copy, the player reads that A still carries two items and can back out.

I considered returning the equipment to the pack automatically, which would avoid the question altogether. AddPack takes a key and an amount, so it looks tempting. However, I would have to be sure that an equipped item's key is also a valid pack key, and that the pack does not already count worn items. Neither is settled in this code, and a mistake would duplicate or corrupt items in a player's save. Asking is the safer feature, and the wording says only that the cards still carry equipment.

The list handed to ApplyCosts is the same list the message was built from. If ApplyCosts searched the deck again, the cards named in the box and the cards removed could drift apart. Passing spent through the callback ties the two together. It also leaves ApplyCosts with a simple job, which is to charge the pack for ordinary keys, remove the given cards, and level up.

One more thing has to follow from spending a hero. The comment on cardList describes it as the deck's hero cards, browsed by ui_onBtnChangeIndex, yet ApplyCosts removes cards only from GameState.CardCollection. A spent hero would therefore remain in the browsing list of the open panel, where the player could page to it and probably even dress it. Removing each spent card from cardList as well closes that gap.

Shortening cardList moves positions, so selectedIndex has to be found again. Take a cardList of player, A, S, B with S selected at index 2. Spending A leaves player, S, B, and index 2 now points at B. Setting selectedIndex from IndexOf(selectedCard) gives 1, which is S again. I do this before OnCardLevelUp, because the redraw after an upgrade probably reads the index. When no listed hero is spent, the lookup simply returns the selected card's existing position.

The public surface does not move. ui_onBtnLvUp keeps its name and signature, it still returns at once when the next level is -1, and a null or empty cost list still goes directly to OnCardLevelUp. The comment there says that nothing changes until the material box is confirmed, which is no longer the whole story, so it needs to mention the second question. One thing I would check by hand is that a message box opened from the material box's callback stays on top while the first one closes.

A test should pin down the choice first: a bare copy placed after an equipped one is taken, a lower level wins between two bare copies, and the selected card survives even when it comes first in the deck. It should then check that a shortage leaves both deck and pack as they were, and that declining the equipment question does the same. Finally, spending a hero listed before the selected one should leave the panel on the selected card, with the spent hero gone from browsing.

@@ -6,7 +6,8 @@
  * else reshows cardList at selectedIndex with the equip frame open. OnSetupBase must build
  * cardList before any Save_Card or fallback call, since both read it. Button handlers change
  * GameState, then either redraw through init or fire the "Ui_CardDesc.removeCard" callback and
- * destroy the panel.
+ * destroy the panel. A level-up is paid with the plainest spare copies in the deck, never with the
+ * card being levelled up, and asks again before equipped copies are spent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 	Save_Card selectedCard;
 	/// <summary>
 	/// Hero cards of the deck in sort order, with GameState.PlayerStats always at index 0; browsed
-	/// by ui_onBtnChangeIndex.
+	/// by ui_onBtnChangeIndex. Heroes spent as level-up material are taken out by ApplyCosts.
 	/// </summary>
 	List<Save_Card>	cardList;
 
@@ -251,7 +252,7 @@
         if (nextLv == -1) return;
 
         // A null or empty cost list levels up at once; otherwise nothing changes until the player
-        // confirms the material box.
+        // confirms the material box, and a second box when equipped cards would be spent.
         var costList = selectedCard.rCost(nextLv);
         if (costList == null || costList.Length < 1) {
             OnCardLevelUp();
@@ -260,7 +261,30 @@
 
 
         // 弹窗
-        CardDraw.ShowMaterialBox(costList, 1f, () => ApplyCosts(costList));
+        CardDraw.ShowMaterialBox(costList, 1f, () => ConfirmCosts(costList));
+    }
+
+    /// <summary>
+    /// Confirm callback of the level-up material box: settles which unit cards are spent, and asks
+    /// once more when any of them still wears equipment.
+    /// </summary>
+    void ConfirmCosts(KeyValI[] costList) {
+        var spent = PickMaterialCards(costList);
+        if (spent == null) {
+            // Too few copies besides the card itself: nothing is taken and nothing levels up.
+            CardDraw.ShowMessageBox("强化", "除【" + selectedCard.rName + "】自身外，可作为材料的卡牌不足。", null, false, () => { }, null);
+            return;
+        }
+
+        var equipped = spent.FindAll(val => CountEquips(val) > 0);
+        if (equipped.Count < 1) {
+            ApplyCosts(costList, spent);
+            return;
+        }
+
+        // The cards named here are the very ones that ApplyCosts removes.
+        var names = string.Join("、", equipped.Select(val => "【" + val.rName + "】（" + CountEquips(val) + "件装备）"));
+        CardDraw.ShowMessageBox("强化", "将要消耗的" + names + "仍带有装备，确定继续吗？", null, false, () => ApplyCosts(costList, spent), null);
     }
 
 		public void ui_onBtnRemoveCard()
@@ -596,6 +620,41 @@
         }
     }
 
+        /// <summary>
+        /// Picks the deck cards that pay the object entries of a cost list, or returns null when
+        /// the deck holds too few of them besides the card being levelled up.
+        /// </summary>
+        List<Save_Card> PickMaterialCards(KeyValI[] costList)
+        {
+            var picked = new List<Save_Card>();
+            foreach (var mat in costList)
+            {
+                if (!IsCardCost(mat))
+                {
+                    continue;
+                }
+                var spares = GameState.CardCollection.FindAll(val => val != selectedCard && !val.rIsSkillCard && val.rObjCfg._id == mat._key && !picked.Contains(val));
+                if (spares.Count < mat._val)
+                {
+                    return null;
+                }
+                // Fewest equipped items first, then lowest level; equal copies keep deck order.
+                picked.AddRange(spares.OrderBy(val => CountEquips(val)).ThenBy(val => val._lv).Take(mat._val));
+            }
+            return picked;
+        }
+
+        /// <summary>Whether a cost entry is paid with unit cards and not from the pack.</summary>
+        bool IsCardCost(KeyValI mat)
+        {
+            return ObjectConfig.Inst.GetObjCfg(mat._key) != null;
+        }
+
+        int CountEquips(Save_Card card)
+        {
+            return card._equips == null ? 0 : card._equips.Count;
+        }
+
         /// <summary>The cards the detail view browses: hero cards of the deck.</summary>
         bool IsHeroCandidate(Save_Card card)
         {
@@ -604,31 +663,27 @@
         }
 
         /// <summary>
-        /// Confirm callback of the level-up material box: object materials are paid with that many
-        /// non-skill cards of that id from the deck, others from the pack; then the card levels up.
+        /// Pays a level-up: object materials with the cards in spent, as chosen by
+        /// PickMaterialCards, others from the pack; then the card levels up.
         /// </summary>
-        void ApplyCosts(KeyValI[] costList)
-        {
-            // Each entry is a key with an amount. For example, a key found in ObjectConfig with
-            // amount 2 removes two matching non-skill cards from the deck, while any other key
-            // takes 2 from the pack.
+        void ApplyCosts(KeyValI[] costList, List<Save_Card> spent)
+        {
+            // Each entry is a key with an amount. For example, a key with no object config and
+            // amount 2 takes 2 from the pack; object keys are covered by the spent cards.
             foreach (var mat in costList)
             {
-                if (ObjectConfig.Inst.GetObjCfg(mat._key) != null)
-                {
-                    for (int i = 0; i < mat._val; i++)
-                    {
-                        // Find returns the first match, so repeated loops remove one matching card
-                        // at a time.
-                        var card = GameState.CardCollection.Find(val => !val.rIsSkillCard && val.rObjCfg._id == mat._key);
-                        GameState.CardCollection.Remove(card);
-                    }
-                }
-                else
+                if (!IsCardCost(mat))
                 {
                     GameState.AddPack(mat._key, -mat._val);
                 }
             }
+            foreach (var card in spent)
+            {
+                GameState.CardCollection.Remove(card);
+                cardList.Remove(card);
+            }
+            // A spent hero may have stood before the shown card, so its position is looked up again.
+            selectedIndex = cardList.IndexOf(selectedCard);
             // The level-up runs only after every cost has been taken.
             OnCardLevelUp();
         }
